The compressed digital waveform plot draws every determinate state other than Zero at the high level. A high-impedance (ForceOff) sample therefore looks exactly like a One, so a line that floats cannot be told apart from a line that is driven high. The software bus view built on this renderer already places ForceOff halfway between low and high. Add an opt-in setting that draws ForceOff samples at that middle level, with half-height edges into and out of them. When the setting is off, plots must look exactly as they do today.

Today `TryAddVisualForState` chooses a vertical level for a determinate state with a single ternary: `currentState == DigitalState.Zero ? forceDown : forceUp`. The comment above it says so plainly: any determinate state other than Zero is drawn at the high level. The same ternary, applied to `nextState`, sets the far end of the transition edge. Every non-Zero determinate value collapses onto `forceUp`, and ForceOff is one of them. That is probably not an accident of the enum. The bus renderer derived from this class uses `verticalPositions[DigitalState.ForceOff]` as its resting middle line, so elsewhere the program already treats ForceOff as a level of its own.

The plain plot loses that information. A One followed by a ForceOff draws one unbroken high line, because the vertical edge between them goes from `forceUp` to `forceUp` and has zero length. Someone looking at a tri-stated signal sees a line that appears to stay driven.

I want an opt-in property on the renderer, off by default, so nothing changes for existing graphs or for the bus renderer unless somebody turns it on. A plain auto-property is enough. `TryAddVisualForState` runs on every render pass, so it reads the current value each time the plot is drawn. I don't need a dependency property, and that avoids a new import and guesses about the base class's property system. If the host wants the graph to redraw as soon as the flag changes, it has to trigger that itself, as it does for any other setting that is not bound.

The level choice moves into one private helper, `GetLevelForState`, which takes the state together with `forceDown` and `forceUp`. It returns `forceDown` for Zero. It returns the midpoint `(forceDown + forceUp) / 2.0` for ForceOff when the flag is set. Anything else gets `forceUp`. Both the horizontal level and the next level of the transition edge go through this helper, so a run and the edges around it can never disagree. Leaving two inline ternaries and extending each one would be the obvious alternative, but the two copies could drift apart. The helper also gives the rule a single place to be documented.

I compute the middle level from the two values already in hand and don't ask the mapper. The mapper is called with all-zero and all-one `DigitalSample`s only to find low and high for this line or group. Building an all-ForceOff sample and mapping it might give a sensible middle, but I can't be sure the axis mapper places ForceOff between the rails. The midpoint is always between them. That also means the existing visibility rejection, which skips a line when `forceUp < 0.0 || forceDown > 1.0`, stays correct: the new level lies between two values that already passed. Group mode works the same way, because there `forceDown` and `forceUp` are shared by every line and the midpoint is shared too.

Here is an example with `forceDown` 0.2 and `forceUp` 0.4, states One, ForceOff, Zero at relative times 0, 0.5 and 1. With the current lines, the first step draws a horizontal at 0.4 from 0 to 0.5 and a vertical at 0.5 from 0.4 to 0.4. The last step draws a horizontal at 0.4 from 0.5 to 1 and a vertical at 1 from 0.4 to 0.2. With the flag set, the first step draws the horizontal at 0.4, then an edge at 0.5 from 0.4 down to 0.3. The last step draws a horizontal at 0.3 from 0.5 to 1 and an edge at 1 from 0.3 to 0.2. With the flag cleared, the helper returns exactly what the ternaries returned, so the vertices are identical to today's.

The merging of runs doesn't change. Runs are merged on state equality, not on level, and One and ForceOff already differ, so the loop already splits at that boundary. It simply drew a zero-length edge there. The indeterminate branch uses `forceUp` and `forceDown` directly for its boxes and is untouched, which is right: those boxes span the full height.

One assumption still has to be checked. This only works if `IsIndeterminate()` is false for ForceOff. If it were true, ForceOff samples would take the box branch and the new setting would have no effect. The bus renderer draws horizontal lines at the ForceOff position, so ForceOff is probably determinate, but the extension method is the place to confirm it. The comment on that ternary becomes false, so I reword it. I also extend the comment in `RenderGraphCore` that explains why only all-zero and all-one states are mapped, to say that the middle level is derived from those two.

The bus renderer calls `base.RenderGraphCore` and then adds its own diamonds, diagonals and areas through the protected helpers. None of those helpers change, and with the default value the base drawing is unchanged, so the bus renderer's output stays the same. A bus that turns the flag on would see ForceOff in its base lines at the middle, which agrees with how it already places ForceOff itself.

A test should render a single line with states One, ForceOff, Zero and inspect the buffered line vertices. With the flag off, the vertices must match the current output exactly. With the flag on, the middle segment must sit at the midpoint and the edges must be half-height. A second case should put ForceOff at the last timestamp, so the final flush draws at the middle level. A third should use group mode to confirm the shared midpoint is used for every line.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="DigitalState.ForceOff"/> samples are drawn halfway
+        /// between the low and high levels instead of at the high level.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, which keeps every determinate state other than Zero at the high
+        /// level. The value is read each time the plot is rendered.
+        /// </remarks>
+        public bool DrawForceOffAtMidLevel { get; set; }
+
+        /// <summary>
         /// Whether a line is visible for the given start and end times.
         /// </summary>
         /// <param name="startTime">Start time.</param>
@@ -100,7 +110,7 @@
             var size = digitalData[0].Count;
             var mapper = digitalGraph.DigitalAxis.GetDataMapper();
             // All-zero and all-one states are mapped only to find the vertical positions of low
-            // and high for this plot.
+            // and high for this plot. The optional ForceOff middle level is derived from these two.
             var zeroState = Enumerable.Repeat(DigitalState.Zero, size).ToArray();
             var oneState = Enumerable.Repeat(DigitalState.One, size).ToArray();
 
@@ -293,15 +303,15 @@
                     return false;
                 }
 
-                // Any determinate state other than Zero is drawn at the high level.
-                var levelForState = currentState == DigitalState.Zero ? forceDown : forceUp;
+                // Zero is drawn low, ForceOff optionally at the middle, any other state high.
+                var levelForState = this.GetLevelForState(currentState, forceDown, forceUp);
                 this.AddHorizontalLine(startTime, endTime, levelForState);
 
                 // draw a line to represent the change in value, but don't count it as a point or
                 // it will mess up the decimation
                 if (currentState != nextState && !nextState.IsIndeterminate())
                 {
-                    var nextLevelForState = nextState == DigitalState.Zero ? forceDown : forceUp;
+                    var nextLevelForState = this.GetLevelForState(nextState, forceDown, forceUp);
                     this.AddVerticalLine(
                             endTime,
                             levelForState,
@@ -330,6 +340,31 @@
         }
 
         /// <summary>
+        /// Gets the vertical position at which a determinate state is drawn.
+        /// </summary>
+        /// <param name="state">The determinate state</param>
+        /// <param name="forceDown">What does "down" mean for this data type?</param>
+        /// <param name="forceUp">What does "up" mean for this data type?</param>
+        /// <returns>The data axis value for the state</returns>
+        private double GetLevelForState(DigitalState state, double forceDown, double forceUp)
+        {
+            if (state == DigitalState.Zero)
+            {
+                return forceDown;
+            }
+
+            if (this.DrawForceOffAtMidLevel && state == DigitalState.ForceOff)
+            {
+                // high impedance sits between the two levels, so edges into and out of it are
+                // drawn at half height
+                return (forceDown + forceUp) / 2.0;
+            }
+
+            // Any other determinate state is drawn at the high level.
+            return forceUp;
+        }
+
+        /// <summary>
         /// Add a CompressedDigitalPlot-specific line vertex
         /// </summary>
         /// <param name="time">The time axis value</param>
